The environmental factor service contract puts three unrelated jobs in one interface: looking up factors and their translations, managing which factors are assigned to a device, and applying changes that arrive from a sync process. Code that needs only one of these must depend on all of them, including the destructive operations, and a test double has to supply every member. We want each job to be available as a contract of its own. The existing service contract must still offer everything, so that current callers, the implementation and the container registration compile and behave as they do now.

IEnvironmentalFactorService is a single flat interface today. The device read GetForDevice sits between the general list GetAll and the localization read GetTranslations. AssignToDevice is followed directly by AddUpdateFromSync. DeleteDeviceEnvironmentalFactor comes at the very end, after DeleteLocalizationFromSync, although it takes an IDeviceEnvironmentalFactor and has nothing to do with incoming sync data. The order alone shows that separate concerns are interleaved.

The cost falls on whoever consumes the contract. A class that only shows translated factor names has to ask for a type that can also delete factors and reassign them to devices. Its signature says nothing about which part it uses. I know that DeviceService holds the full service and calls DeleteDeviceEnvironmentalFactor on it, so a consumer interested mainly in the device side is a real case here and not a theoretical one.

I see three natural groups. The first is the catalogue: Get, GetAll and GetTranslations, which only read. The second is device assignment: GetForDevice, the synchronization state members, AssignToDevice and DeleteDeviceEnvironmentalFactor, all of which deal with device factors. The third is the set of FromSync methods, which apply what a sync process delivers. I name them IEnvironmentalFactorCatalog, IEnvironmentalFactorAssignments and IEnvironmentalFactorSyncTarget, and IEnvironmentalFactorService becomes the combination of the three.

The group that needs some thought is the synchronization state. GetBySynchronized and SetAsSynchronized mention sync, so they could be placed beside the FromSync methods. But GetBySynchronized is documented as returning local device environmental factors, and AssignToDevice itself takes a synchronized flag. They describe the state of assignments held locally, whereas the FromSync methods receive factors and localizations by code. Keeping them with the assignments means that one contract owns that flag from start to finish.

Another option is to leave the interface flat and group the members with regions or comments. That would read better but would not let anyone depend on less. Declaring the three narrow interfaces separately while the full one keeps its own copies of the members would be worse: the signatures would be duplicated, they could drift apart, and the implementing class would have to state each interface. Inheritance gives one declaration per member and an automatic conversion from the full service to any part.

Compatibility for source code is straightforward. A variable of type IEnvironmentalFactorService still offers every member through inheritance, and no member name appears in more than one of the parts, so lookup is never ambiguous. The implementation declares its members as public methods and names only IEnvironmentalFactorService, so it satisfies the inherited members without any change. The registration of IEnvironmentalFactorService likewise keeps compiling. Signatures, parameter names and the documentation on the moved members stay word for word the same.

Two concrete cases show the difference. With a service variable of the full type, GetForDevice(42) compiles today and compiles afterwards, and reaches the same method of the implementation. Now take a class that calls only GetTranslations("deu", "en"). Today its stub must also provide AssignToDevice, DeleteDeviceEnvironmentalFactor and the FromSync methods before it even compiles. Afterwards the class can accept IEnvironmentalFactorCatalog, and the stub needs just Get, GetAll and GetTranslations.

One difference can be noticed through reflection. Asking typeof(IEnvironmentalFactorService) for the method GetForDevice finds it today, because it is declared there. Afterwards that lookup returns null, since reflection on an interface type does not report members of its base interfaces. Code that lists a contract's methods in this way would have to walk GetInterfaces as well. I doubt anything here does so, but it is worth a search. Assemblies that use the contract should also be rebuilt together with it, as the declaring type of the members moves.

The container is the other limit. As far as I know, only IEnvironmentalFactorService is registered, so constructor injection of one of the narrow contracts probably needs its own registration first. I leave that for the moment a consumer actually switches over. Until then a method or a hand-built object can already take a narrow type and be handed the full service, so the parts are usable straight away and nothing existing depends on a registry change.

I keep all four interfaces in one file. They form one contract, the full service has no members of its own any more, and a reader should see the parts and their combination together. I also add a short remark to the full service that tells new consumers to prefer the narrowest part they need; otherwise people would keep asking for the full type out of habit and the separation would achieve little.

For tests, the compiler does most of the work: the implementation and the existing callers must build untouched. Beyond that, one small test can pin the shape by assigning an IEnvironmentalFactorService stub to each of the three narrow types and calling one member through each, checking that the same stub receives the call. A second check can confirm that the catalogue contract exposes only reads, so that a writing member added there later is caught.

@@ -4,9 +4,9 @@
     using Entities;
 
     /// <summary>
-    /// Environmental factor service interface contract.
+    /// Read access to the environmental factors and their localizations.
     /// </summary>
-    public interface IEnvironmentalFactorService
+    public interface IEnvironmentalFactorCatalog
     {
         /// <summary>
         /// Gets an environment factor with a specified identifier.
@@ -24,19 +24,25 @@
         IList<IEnvironmentalFactor> GetAll();
 
         /// <summary>
-        /// Gets the environmental factors.
-        /// </summary>
-        /// <param name="deviceId">The device identifier.</param>
-        /// <returns>The environmental factors.</returns>
-        IList<IDeviceEnvironmentalFactor> GetForDevice(long deviceId);
-
-        /// <summary>
         /// Gets the list of environmental factor localizations.
         /// </summary>
         /// <param name="threeLetterLanguageCode">The current system language three letter iso language code.</param>
         /// <param name="twoLetterDefaultLanguageCode">The two letter iso language code for the system default language.</param>
         /// <returns>▲ The environmental factor localizations.</returns>
         IList<IEnvironmentalFactorLocalization> GetTranslations(string threeLetterLanguageCode, string twoLetterDefaultLanguageCode);
+    }
+
+    /// <summary>
+    /// Management of the environmental factors assigned to devices, including their synchronization state.
+    /// </summary>
+    public interface IEnvironmentalFactorAssignments
+    {
+        /// <summary>
+        /// Gets the environmental factors.
+        /// </summary>
+        /// <param name="deviceId">The device identifier.</param>
+        /// <returns>The environmental factors.</returns>
+        IList<IDeviceEnvironmentalFactor> GetForDevice(long deviceId);
 
         /// <summary>
         /// Returns the local device environmental factors.
@@ -63,6 +69,18 @@
         long AssignToDevice(long deviceId, Dictionary<string, bool> environmentalFactorCodes, bool synchronized);
 
         /// <summary>
+        /// Deletes the device environmental factor.
+        /// </summary>
+        /// <param name="deviceEnvironmentalFactor">The device environmental factor.</param>
+        void DeleteDeviceEnvironmentalFactor(IDeviceEnvironmentalFactor deviceEnvironmentalFactor);
+    }
+
+    /// <summary>
+    /// Applies the environmental factor changes delivered by a sync process.
+    /// </summary>
+    public interface IEnvironmentalFactorSyncTarget
+    {
+        /// <summary>
         /// Adds an environmental factor from a sync process.
         /// </summary>
         /// <param name="code">▶ The environmental factor code.</param>
@@ -88,11 +106,19 @@
         /// <param name="code">▶ The environmental factor code.</param>
         /// <param name="threeLetterLanguageCode">▶ The localization three letter iso language code.</param>
         void DeleteLocalizationFromSync(string code, string threeLetterLanguageCode);
+    }
 
-        /// <summary>
-        /// Deletes the device environmental factor.
-        /// </summary>
-        /// <param name="deviceEnvironmentalFactor">The device environmental factor.</param>
-        void DeleteDeviceEnvironmentalFactor(IDeviceEnvironmentalFactor deviceEnvironmentalFactor);
+    /// <summary>
+    /// Environmental factor service interface contract.
+    /// </summary>
+    /// <remarks>
+    /// Combines the catalog, the device assignments and the sync target.
+    /// Consumers that need only one of them should depend on that contract instead.
+    /// </remarks>
+    public interface IEnvironmentalFactorService :
+        IEnvironmentalFactorCatalog,
+        IEnvironmentalFactorAssignments,
+        IEnvironmentalFactorSyncTarget
+    {
     }
 }
